The badges grid only matches the model the first time it is built. If the model later holds fewer badges, refreshing the view throws; if it holds more, the extra badges never appear until the view is recreated. When the badge count is not a multiple of four, the leftover cells of the last row also stay on screen with whatever the prefab contains.

The grid should always show exactly the badges in the current model, with no blank or stale cells, whether it is refreshed from outside or by returning from the detail panel.

The grid takes its size from the first build and never revisits it. setBadges creates rows only while badgesControllers is empty; after that every call goes to updateBadges, which walks the controllers and reads badges[b] for each one. The comment there admits the assumption: the model must hold at least as many badges as were first built. Nothing in these lines enforces that, and setBadges is public and takes whatever model it is given. MainController calls it with its badgesModel, so a model whose list has changed length since the first build goes straight down that path.

Six badges show all three symptoms. The first build makes two rows and registers six controllers, leaving children 2 and 3 of the second row exactly as the prefab has them. Those two cells are never given a badge, yet they stay active, so they display prefab content and can probably still be pressed. If the model then drops to five badges, the loop reaches index 5 and the list throws an ArgumentOutOfRangeException. If it grows to nine, the loop still stops after six and the last three badges are silently missing.

The common cause is that the controller list records badges bound at build time rather than cells that exist. I want it to hold every entry of every row, four per row, so that its count means capacity. Growing then becomes adding rows while capacity is below the badge count, and shrinking becomes hiding entries past the end. With six badges the list holds eight controllers: entries 0 to 5 are bound and 6 and 7 are hidden. With five, 5 to 7 are hidden and nothing throws. With nine, eight is less than nine, so one more row brings capacity to twelve, nine entries are bound and three are hidden.

The obvious alternative is to destroy the rows and rebuild them on every call. That would be simple, but setBadges also runs on an ordinary refresh where the count has not moved, and it would discard and instantiate objects each time. Clamping the loop in updateBadges to the smaller of the two counts would stop the exception, but it would leave removed badges on screen and still lose new ones. Keeping the rows and toggling entries avoids both problems, and a cell hidden by a shrink is reused when the list grows again.

Returning from the detail panel needs the same treatment. showBadgesList calls updateBadges directly, which can rebind and hide but cannot add a row, so a badge gained while the detail panel is open would still be missing. Sending it through setBadges closes that gap. The order there matters too: the container is activated first and the entries are refreshed afterwards, so the refresh has the final say on which cells are visible.

Within the loop I set the active state before calling setBadge, so that whatever the entry does to its own widgets while binding comes last. Entries without a badge are never passed to setBadge at all, because there is nothing valid to give them.

A few edges are worth stating. Every row must now supply four entry children even when the last row is only partly used; the existing comment already asks for that of the prefab, though the present code never touches the spare ones. A row whose entries are all hidden after a shrink stays in the grid as an empty row, which I accept in return for reusing it. The grid is asked to reposition, and the log line written, only when rows are really added, so an empty model no longer triggers either.

A test should build with six badges and check that six entries are active and bound and two inactive, then pass five and nine and check the active count and the badge order each time. It should also cover exactly eight, where no entry is hidden and no third row appears, and growth between opening a badge and pressing the back button to the list.

@@ -1,8 +1,9 @@
 /*
  * Shows the badges from MainController's badges model as a scrolling grid and swaps to a detail
  * panel when a badge is pressed. init subscribes the two back buttons and creates the controller
- * list that setBadges reads, so init must run before show or setBadges. The first setBadges call
- * builds the grid rows, and later calls only rebind the existing entries through updateBadges.
+ * list that setBadges reads, so init must run before show or setBadges. setBadges adds grid rows
+ * until there is an entry for every badge, then updateBadges binds the entries and hides the
+ * spare ones.
  * onBadgePressed fills the detail widgets and hides the list; the badge-list back button reverses
  * that and rebinds the entries from the current model.
  */
@@ -26,7 +27,8 @@
 
     private List<Badge> badges;
     /// <summary>
-    /// One controller per built badge, in badge order; updateBadges rebinds them by index.
+    /// Every entry of every built row, in badge order; updateBadges rebinds them by index. There
+    /// can be more entries than badges, and the spare ones are hidden.
     /// </summary>
     private List<BadgeEntryController> badgesControllers;
 
@@ -67,7 +69,7 @@
     {
         NGUITools.SetActive(backToMainMenuButton.gameObject, true);
         NGUITools.SetActive(scrollviewContainer, true);
-        updateBadges(MainController.Instance.badgesModel);
+        setBadges(MainController.Instance.badgesModel);
 
     }
 
@@ -80,48 +82,38 @@
 
     public void setBadges(BadgesModel bm)
     {
-        // Rows exist only after the first build, so an empty controller list means nothing has
-        // been created yet.
-        if (badgesControllers.Count == 0)
+        if (badgesControllers.Count < bm.Badges.Count)
         {
-            badges = bm.Badges;
-            GameObject currentRow = null;
-            int i = 0;
-            for (int b = 0; b < badges.Count; ++b)
+            while (badgesControllers.Count < bm.Badges.Count)
             {
-                // i runs 0 to 3: a new row is added whenever it wraps to 0, and each badge fills
-                // the i-th child of that row, so the prefab must hold at least four entry
-                // children. With 6 badges, row one takes badges 0 to 3 and row two takes badges 4
-                // and 5 in children 0 and 1, leaving its other children untouched.
-                if (i == 0)
+                // Each row adds its first four children as entries, so the prefab must hold at
+                // least four. With 6 badges there are two rows and 8 entries, the last 2 spare.
+                GameObject currentRow = NGUITools.AddChild(scrollviewGrid.gameObject, entryPrefab);
+                for (int i = 0; i < 4; ++i)
                 {
-                    currentRow = NGUITools.AddChild(scrollviewGrid.gameObject, entryPrefab);
-
+                    badgesControllers.Add(currentRow.transform.GetChild(i).GetComponent<BadgeEntryController>());
                 }
-                BadgeEntryController entry = currentRow.transform.GetChild(i).GetComponent<BadgeEntryController>();
-                entry.setBadge(badges[b]);
-                badgesControllers.Add(entry);
-                i++;
-                i = i % 4;
             }
             Debug.Log("RepositionGrid " + Time.time);
             // Asks the grid to lay the new rows out again, since they were added as plain
             // children.
             scrollviewGrid.repositionNow = true;
         }
-        else
-        {
-            updateBadges(bm);
-        }
+        updateBadges(bm);
     }
     private void updateBadges(BadgesModel bm)
     {
       badges = bm.Badges;
-        // Loops over the controllers rather than the badges, so the model must hold at least as
-        // many badges as were first built.
+        // Loops over the controllers rather than the badges, so that entries past the last badge
+        // get hidden, and shown again once the model has a badge for them.
         for(int b = 0; b < badgesControllers.Count; ++b)
         {
-            badgesControllers[b].setBadge(badges[b]);
+            bool hasBadge = b < badges.Count;
+            NGUITools.SetActive(badgesControllers[b].gameObject, hasBadge);
+            if (hasBadge)
+            {
+                badgesControllers[b].setBadge(badges[b]);
+            }
         }
 
     }
